When the car turns more than 65 degrees away from the road, the swipe controller quietly replaces the steering target with the road angle times HelpLevel, unclamped, and overrides the player's touch. Nothing records when this happens or what target results. That makes "steering stopped responding" hard to explain while tuning. We need a single log line when help mode starts and another when it ends.

RecalculateAngle has two paths. When NeedHelpAutoRotate reports a road angle below -65 or above 65, it sets AngleTarget to Helper.GetAngleToRoad(transform, false)*HelpLevel and returns DirectionType.Help. That path skips the Mathf.Clamp against LimitAngle. Otherwise touch input moves the target, or it eases back to zero, and the result is clamped. In help mode the player's touch is ignored, and with the default HelpLevel of 1000 the target is orders of magnitude beyond any sensible limit. Nothing is reported when this takes over, so a tester who sees the car stop obeying the screen has no way to connect it to the help path or to the number it produced.

I only want to log transitions, not every frame, because the help branch can stay active for many frames while the car swings back. So I keep a private flag for whether the previous frame was in help mode. On entry I log once with the road angle, the resulting AngleTarget, HelpLevel and LimitAngle. On exit, at the top of the normal branch, I log once with the current road angle and the target that is about to be eased and clamped. I considered logging inside NeedHelpAutoRotate, where the angle is already computed. But that method only answers yes or no and does not know the target that RecalculateAngle sets, so the messages belong in RecalculateAngle. I store the road angle in a local so the entry line reports the same value that was multiplied. Debug.Log with the component as context comes from UnityEngine, which is already imported, so clicking the entry in the console selects the car.

Take an example with a road angle of 70 and HelpLevel 1000. Today AngleTarget becomes 70000, directionType becomes Help, and nothing is printed. Afterwards the result is the same 70000 and Help, and the console gets one line naming the object, road angle 70.0, target 70000.0, HelpLevel 1000 and the current limit. On the following frames, while the angle stays past 65, nothing more is printed. When the angle drops to, say, 40, the else branch runs. It logs "off" with road angle 40.0 and the old huge target, then behaves as before: the target is moved by input or lerped toward zero, and then clamped.

The behaviour itself does not change. AngleTarget, the returned direction and the clamp stay as they are, so the base class still treats Help as manual input. The exit line calls GetAngleToRoad one more time, but only on the single frame of the transition. One edge case: if the component is disabled while in help mode, the flag stays set. The first normal frame after re-enabling then prints a single "off" line. That is harmless and arguably correct. The existing comment about the 65-degree rule stays accurate.

A test could place the car at more than 65 degrees to the road, run two frames, and expect exactly one help log. It could then rotate the car back within 65 degrees and expect exactly one more log, and check that AngleTarget still equals the road angle times HelpLevel during help mode.

@@ -8,6 +8,10 @@
 public class CarSwipeController : ControllerSwitcher
 {
     public float HelpLevel = 1000f;
+
+    // Whether the previous frame was in help auto-rotate mode, so that entering and leaving it
+    // is logged once per transition instead of every frame.
+    private bool _helpActive;
 
     private void Start()
     {
@@ -47,12 +51,29 @@
             // Beyond 65 degrees from the road, the angle is replaced without clamping by the road
             // angle times HelpLevel. The Help direction counts as manual input, so the base class
             // skips its own correction and restarts the delay.
-            AngleTarget = Helper.GetAngleToRoad(transform, false)*HelpLevel;
+            var roadAngle = Helper.GetAngleToRoad(transform, false);
+            AngleTarget = roadAngle*HelpLevel;
+
+            if (!_helpActive)
+            {
+                _helpActive = true;
+                Debug.Log(string.Format(
+                    "{0}: help auto-rotate on, road angle {1:F1}, target {2:F1} (HelpLevel {3}, limit {4})",
+                    name, roadAngle, AngleTarget, HelpLevel, LimitAngle), this);
+            }
 
             directionType = DirectionType.Help;
         }
         else
         {
+            if (_helpActive)
+            {
+                _helpActive = false;
+                Debug.Log(string.Format(
+                    "{0}: help auto-rotate off, road angle {1:F1}, target {2:F1} before restore",
+                    name, Helper.GetAngleToRoad(transform, false), AngleTarget), this);
+            }
+
             if (directionType == DirectionType.Left)
             {
                 AngleTarget -= delta;
